The arena season reward detail popup silently drops rewards. Its icon row can only show as many (id, count) rows as there are slot objects in the prefab, and any row past that never appears, with no sign that something is missing. A player then sees an incomplete reward list, and design cannot lengthen a reward tier without someone also changing the prefab. The icon row should show every row it is given, in order, and still hide unused slots when a later opening has fewer. The special slot and the named slots keep their present limits.

The icon row is driven by the wrappers, not by the data. The loop in ShowRewardInfo runs while i is below _rewardItem3List.Count and only then asks whether i is below rewards.Length. That list gets one wrapper per child of the tf_reward_3 container, and the comment above the loop says plainly that rows beyond the child count are never displayed. So a long reward list is not an error here; its tail simply never gets a turn.

That matters because this popup exists to spell out what a rank pays. I know that ArenaSeasonReward_Item_1 opens it with its config, its reward list and a rank parameter, so the number of rows follows whatever that list holds. Nothing in the loop ties that number to the prefab, and a missing row looks exactly like a reward that does not exist.

Take 10 wrapped children and 12 rows. At present the loop visits indices 0 to 9, and rows 10 and 11 are lost. What I want is for the list to reach 12 wrappers before the loop starts, so that the same loop visits 0 to 11 and every row has a slot. With 10 children and 3 rows nothing needs to grow: children 0 to 2 are filled and 3 to 9 are hidden, as the comment describes today.

The way to get there is to extend the row just before it is filled. A small helper, EnsureRewardItem3Count, takes the number of rows, copies the container's first child under the same container until the list is long enough, and wraps each copy in the same ArenaSeasonReward_Item_1.RewardItem type the list already holds. The loop itself can stay as it is, because it already handles any list length. Adding more children to the prefab would be the obvious alternative, but it only moves the limit and leaves the data tied to the layout. Destroying and rebuilding the whole row on each opening would also work, but it throws away slots that are perfectly reusable.

The copies stay in the list, so growth is a one-time cost for each new maximum. If an opening with 12 rows is followed by one with 3 on the same window instance, the helper adds nothing, the loop runs over 12 wrappers, and 3 to 11 go down the hiding path. A further opening with 12 rows reuses those slots. A copy lands at the end of the container, so the visual order follows the row order. It may start out with whatever the first child was last showing, but the loop runs straight afterwards over the new wrappers too, so that should be overwritten before the window appears.

One case needs care: a container with no children. Today that gives an empty list and the loop does nothing. Asking for the first child there would throw, so the helper returns early when childCount is zero and the outcome stays an empty row. I write UnityEngine.Object in full, since the file also imports ET and that namespace may well have an Object type of its own.

I leave the special slot and the named slots alone. The icon row's container is reached through a ContentSizeFitter, which suggests it is meant to follow its content, while I have no such hint for the named slots, and copies there might land on top of each other. What still has to be checked in the prefab is that the icon row wraps or scrolls sensibly once it holds more entries than it was laid out for. The comments that say the prefab alone decides the slot count become false for this row, so they have to be corrected along with the behaviour.

A test should open the window with more rows than the container has children and check that each row has a visible slot in order. It should then reopen the same instance with fewer rows and check that the surplus slots are hidden and no further ones are created. Row counts equal to and below the child count should create nothing, and an empty container should still show an empty row without throwing.

@@ -2,7 +2,9 @@
  * Shows a detail popup for one arena reward config. The caller passes three show arguments: the
  * config, a set of (id, count) reward rows and a title string. OnAwake wraps the existing child
  * objects of three containers once. Each OnBeforeShow then refills those wrappers from the
- * arguments, so the number of slots comes from the prefab, not from the data.
+ * arguments. The special slot and the named slots are limited to what the prefab holds; the icon
+ * row is extended with copies of its first child when the arguments carry more rows than it has
+ * slots.
  */
 using UnityEngine.UI;
 using Dortario.Framework;
@@ -22,8 +24,9 @@
     /// </summary>
     private List<RewardItemWithNameAndDesc> _rewardItem2List = new List<RewardItemWithNameAndDesc>(2);
     /// <summary>
-    /// Initial capacity only; one wrapper is added per child of the tf_reward_3 container, whatever
-    /// that count is.
+    /// Initial capacity only; OnAwake adds one wrapper per child of the tf_reward_3 container and
+    /// EnsureRewardItem3Count adds more when the data needs them. Wrappers are never removed, only
+    /// hidden.
     /// </summary>
     private List<ArenaSeasonReward_Item_1.RewardItem> _rewardItem3List = new List<ArenaSeasonReward_Item_1.RewardItem>(10);
 
@@ -63,8 +66,30 @@
     }
 
     /// <summary>
+    /// Extends the icon row to at least the given number of slots by copying its first child. The
+    /// copies stay in the list, so later shows reuse them.
+    /// </summary>
+    private void EnsureRewardItem3Count(int count)
+    {
+        Transform container = ui.tf_reward_3_ContentSizeFitter.transform;
+        // Without any child there is nothing to copy, and the row stays empty.
+        if (container.childCount == 0)
+        {
+            return;
+        }
+
+        Transform template = container.GetChild(0);
+        while (_rewardItem3List.Count < count)
+        {
+            // A copy becomes the last child, so the slot order matches the list order.
+            Transform tf = UnityEngine.Object.Instantiate(template, container, false);
+            _rewardItem3List.Add(new ArenaSeasonReward_Item_1.RewardItem(tf));
+        }
+    }
+
+    /// <summary>
     /// RewardId_1 fills the special slot, RewardId_2 the named slots and the (id, count) rows the
-    /// icon row; slots beyond the config are hidden.
+    /// icon row; slots beyond the data are hidden, and only the icon row grows to fit its data.
     /// </summary>
     private void ShowRewardInfo(Data_Arena_Reward cfg, int[][] rewards)
     {
@@ -82,7 +107,9 @@
             }
         }
         // Example: with 10 wrapped children and 3 rows, children 0 to 2 show rows 0 to 2 and
-        // children 3 to 9 are hidden; rows beyond the child count are never displayed.
+        // children 3 to 9 are hidden; with 12 rows, two copies are added first and all 12 slots
+        // are shown.
+        EnsureRewardItem3Count(rewards.Length);
         for (int i = 0; i < _rewardItem3List.Count; i++)
         {
             if (i < rewards.Length)
